Someone editing the clan war map gets no sign that preparation time is running out, so the phase can end before they save. Show the remaining time in edit mode too, but only for the last ten minutes, adjustable in the inspector. Keep the header uncluttered before that.

InitManagement receives secondsLeft, but the branch for EditingNow never uses it. It sets the edit mode title, turns on the edit mode label and the save button, and hooks up OnChangesMade. The player who most needs the deadline, the one holding unsaved placements, is the one who does not get it. ClanWarMapScreen already passes managementTime in this call, so the number is available and no signature has to move.

I reuse _labelObject and _timer instead of asking for a new scene object, because a new reference would stay unassigned in existing prefabs until someone wires it. Showing the countdown for the whole session would be simpler, but the screen has a separate _editModePanelSize for this mode, which suggests the header space is tuned, and a distant deadline is just noise there. So the label object is active from the start and its text stays empty until the threshold. Turning the object on later would be fragile, since a timer on an inactive object probably does not tick. The threshold is a serialized int with an initializer of 600, so prefabs saved without it get ten minutes.

With secondsLeft at 900, edit mode today shows no time at all, and it still shows none at 250. With the new converter, 900 gives an empty string and 250 gives whatever ConvertTime produces for 250, the same preparation text used outside edit mode. The comparison is strict, so 601 is still blank and 600 is the first value displayed. At 0 the call falls through to ConvertTime, which returns the LID.ClanWar.Resource.Wait message, a fair signal that the phase is over.

Tests should pin 601, 600 and 0 on the converter, and check that entering edit mode with plenty of time leaves the text blank and then lets it appear as the count falls. The subscription to ChangesMade and the direct OnChangesMade call stay as they are. One thing still has to be checked in the prefab: that _labelObject has no background of its own that would show while the text is empty, and that it does not overlap _editModeLabelObject.

@@ -37,6 +37,11 @@
         [SerializeField] private Timer _cantParticipateTimer;
 
         /// <summary>
+        /// Edit mode shows the preparation countdown once this many seconds or fewer are left.
+        /// </summary>
+        [SerializeField] private int _editModeCountdownSeconds = 600;
+
+        /// <summary>
         /// Set only by InitManagement and null until then, which is why UnsubscribeEditorChanges
         /// checks it.
         /// </summary>
@@ -76,6 +81,10 @@
                 _titleText.text = Localization.Get("LID.ClanWar.MapUi.EditMode");
                 _editModeLabelObject.SetActive(true);
                 _saveChangesButton.SetActive(true);
+                // The label is active from the start so the timer can run. Its text stays empty
+                // until the countdown is due.
+                _labelObject.SetActive(true);
+                _timer.Init(secondsLeft, ConvertEditModeTime);
 
                 _clanWarMapManager.Info.EditorChanges.ChangesMade += OnChangesMade;
                 // Called once directly, so the save button's desaturation matches the current
@@ -231,6 +240,15 @@
             return Localization.Get("LID.ClanWar.Resource.Wait");
         }
 
+        /// <summary>
+        /// Edit mode timer text: empty while more than _editModeCountdownSeconds are left, then the
+        /// same text as the preparation timer.
+        /// </summary>
+        private string ConvertEditModeTime(int seconds)
+        {
+            return seconds > _editModeCountdownSeconds ? string.Empty : ConvertTime(seconds);
+        }
+
         private void UnsubscribeEditorChanges()
         {
             if (_clanWarMapManager != null)
